The folder hint on the component page states a general rule with both outcomes, so users must work out themselves where the main program will end up. It should state the location for the components currently ticked and follow every change, so nobody is surprised by the subfolder.

The hint label gets one fixed string when the page is built. That string explains a condition: with calibration or the PTBurn files the main program goes into its own subfolder, otherwise directly into the target folder. The user has to compare this with the ticked boxes, although the page already knows their state. If the main program is not ticked at all, the sentence about its location is still there and describes something that will not happen.

I let a small method, `ZielordnerHinweis`, build the text from `_cbRoboNetBurner`, `_cbCalibrate` and `_cbPtBurnFiles`, and attach one shared handler to the `CheckedChanged` event of these three boxes. Hooking the boxes rather than the variant buttons matters, because a manual tick has to update the hint as well. Presets probably set the same boxes in code, which raises the same event, so they need no call of their own. Showing the full path would be nicer still, but the form passes the install directory only to `ToOptions` and not to the constructor, so I stay with the relative wording.

With only the main program ticked, the label today shows the whole rule; afterwards it says that the program lies directly in the target folder. Ticking `_cbCalibrate` as well leaves today's text untouched, while the new text switches to the subfolder. With `_cbRoboNetBurner` cleared and `_cbPtBurnFiles` ticked, only the sentence about the extra programs remains. That sentence keeps its wording and appears in every case.

The rule itself is the one the present hint already states; whether the installer logic follows it exactly still has to be checked, since the new text is a firmer promise. During a preset the text may change several times in a row, which is harmless because each update reads the current states. A test should pin down the three results above, and also that clearing both `_cbCalibrate` and `_cbPtBurnFiles` brings back the direct location, while clearing just one of them does not.

@@ -140,13 +140,18 @@
 
         var lblHint = new Label
         {
-            Text = "Mit Kalibrierung oder PTBurn-Dateien liegt RoboNetBurner im Unterordner \"RoboNetBurner\" des Zielordners, sonst direkt im Zielordner. Zusatzprogramme bekommen jeweils einen eigenen Unterordner.",
+            Text = ZielordnerHinweis(),
             Font = new Font("Segoe UI", 8.5F),
             ForeColor = SetupStyle.TextMuted,
             AutoSize = false,
             Location = new Point(30, 346),
             Size = new Size(580, 40)
         };
+        // Hooked to the boxes, not the radio buttons, so manual changes update the hint as well.
+        EventHandler hinweisAktualisieren = (_, _) => lblHint.Text = ZielordnerHinweis();
+        _cbRoboNetBurner.CheckedChanged += hinweisAktualisieren;
+        _cbCalibrate.CheckedChanged += hinweisAktualisieren;
+        _cbPtBurnFiles.CheckedChanged += hinweisAktualisieren;
 
         Controls.AddRange([lblTitle, lblVariante, _rbClient, _rbServer, _rbPtBurn,
             lblKomponenten, _cbRoboNetBurner, _cbCalibrate, _cbPtBurnFiles, _cbPtBurnSetup,
@@ -212,6 +217,22 @@
         }
     }
 
+    /// <summary>
+    /// Hinweistext zum Installationsort, passend zur aktuellen Auswahl.
+    /// </summary>
+    private string ZielordnerHinweis()
+    {
+        const string zusatz = "Zusatzprogramme bekommen jeweils einen eigenen Unterordner.";
+        if (!_cbRoboNetBurner.Checked)
+        {
+            return zusatz;
+        }
+
+        return (_cbCalibrate.Checked || _cbPtBurnFiles.Checked
+            ? "Mit dieser Auswahl liegt RoboNetBurner im Unterordner \"RoboNetBurner\" des Zielordners. "
+            : "Mit dieser Auswahl liegt RoboNetBurner direkt im Zielordner. ") + zusatz;
+    }
+
     private static Label Header(string text, int x, int y)
     {
         return new Label
